A doubt's replies arrive in two separate lists on the request object, one called DoutesReplyList and one called DouteReplyFileList. The headers come in a third list. The only thing tying a reply to its doubt is the DoutesMasterId number. Every caller that wants the thread for one doubt has to merge the two lists, match on the id and skip rows that appear in both, all by hand. The business objects should answer these questions themselves:

- which replies belong to this doubt,
- which header a reply belongs to,
- how all replies group by doubt.

The serialized shape must stay unchanged.

The business object carries doubt headers in `DoutesMasterList` and replies in two lists of the same element type, `DoutesReplyList` and `DouteReplyFileList`. The comment on `DouteReplyFileList` already warns that these are separate properties and that filling one leaves the other null. The file header says that `DoutesMasterId` on a reply row is the only link back to its header. So the data model is clear. What the types do not offer is any way to use that link.

Any code that wants the thread for one doubt has to do three things by hand. It must null-check both reply lists and walk each of them. It must compare `DoutesMasterId` against the header. It must decide what to do with a row present in both lists. Since the API side fills `DoutesReplyList` items from `DouteReplyFileList` when building a reply, overlap between the two is a real possibility rather than a theoretical one. That makes the matching logic easy to get subtly wrong in each place it is repeated.

This is the core job of these types: carrying a doubt and its thread. So the lookup belongs here, next to the data, and not in each consumer.

I want four capabilities:
- get the replies for one doubt id from a single request object;
- group every reply by its doubt;
- find the header row for an id;
- ask a reply whether it belongs to a given header.

On the response wrapper, it is also useful to collect the replies for one doubt across all objects in `responseObject`. The response carries a list of these objects and is where callers usually start.

An important constraint is that `DoutesMasterBO`, `DoutesMasterList`, `DoutesReplyList` and `ResponseDoutesMasterBO` travel as JSON. Adding a `Replies` property to each header would be the most obvious design, and the header comment almost invites it. But that would put a new key into every serialized header, and the response shape is something clients probably rely on. So I keep everything as methods. Serializers skip methods, so the wire format and every existing property stay exactly as they are. Callers that set `FilePath`, `Title`, `CreateBy` and the rest, or that read `SentBy` and `SentTo` from a listed header, see no difference.

The grouping method does the real work, and the single-id lookup reads from it. The group method starts with an empty entry for every non-null header in `DoutesMasterList`. That way a doubt with no replies still shows up with an empty list instead of being absent.

It then walks `DoutesReplyList` first and `DouteReplyFileList` second. Each reply goes into the entry for its `DoutesMasterId`, and an entry is created when no header matches. I keep those orphan replies rather than drop them. A request object often carries replies without carrying headers, and losing them silently would be worse than returning a group nobody has a header for.

For duplicates I use a shared set of reply `Id` values. A reply with `Id` above zero is taken the first time it is seen and ignored after that. Because `DoutesReplyList` is read first, its copy wins. A reply with `Id` zero has no identity yet, since it has probably not been saved, so I cannot tell two of them apart and keep all of them. Null reply rows and null headers are skipped.

The single-id lookup takes the group for the id when there is one and otherwise returns a fresh empty list. Callers never get null, and a caller that adds to the returned list cannot disturb anything stored. The group method builds a new dictionary each call, so nothing is cached on the object.

`FindHeader` walks `DoutesMasterList` and returns the first non-null header whose `DoutesMasterId` matches, or null when none does or the list is null. `BelongsTo` on a reply compares its `DoutesMasterId` with the header's and returns false for a null header.

The response-level lookup concatenates each non-null object's single-id result in `responseObject` order. I deliberately do not dedupe across objects. Each object in a response is a separate record, and the same reply id appearing under two of them would point at a data problem that I would rather not hide.

Here is one example. Take an object with headers 7 and 9. `DoutesReplyList` holds reply Id 1 and reply Id 2, both with `DoutesMasterId` 7. `DouteReplyFileList` holds reply Id 2 again under 7, and reply Id 3 under 12. Today there is nothing on the type to ask. A caller that naively concatenates the lists for doubt 7 gets three rows, with Id 2 twice.

With the new methods:
- the replies for 7 are Id 1 then Id 2, once;
- the replies for 9 are an empty list;
- grouping yields keys 7, 9 and 12, with 12 holding Id 3;
- `FindHeader(12)` is null, because 12 has no header.

A second case is two unsaved replies with `Id` 0 under doubt 7, one in each list. Both come back, because nothing identifies them as the same row.

Comments need attention too. The file header still correctly says `DoutesMasterId` is the only link. I extend it to say the types now resolve that link and that both reply lists are read, `DoutesReplyList` first. The warning on `DouteReplyFileList` stays true, and I add that the lookups read both lists. The `DoutesMasterList` summary gets a line pointing readers to where a header's replies come from.

No new import is needed. `Dictionary` and `HashSet` live in `System.Collections.Generic`, which the file already imports, and plain loops cover everything without LINQ.

Inside `DoutesMasterBO`, the type name `DoutesReplyList` also names a property. In a type position such as the generic argument or the helper's parameter it resolves to the type, just as the existing property declarations do. In an expression it resolves to the property. Using `var` for the loop variables keeps that unambiguous.

Tests should pin down several behaviours:
- ordering across the two lists, with `DoutesReplyList` first;
- dedupe by positive `Id` with the first copy winning;
- keeping `Id` 0 duplicates;
- empty groups for headers without replies;
- orphan groups for replies without headers;
- null lists behaving as empty;
- `FindHeader` returning null for an unknown id;
- `BelongsTo` with a null header returning false;
- the response-level lookup concatenating across objects without dedupe.

A serialization check that a `DoutesMasterBO` still produces the same keys as before would guard the promise that the wire format is untouched.

@@ -4,6 +4,9 @@
  * headers, the replies, the shares and the student–teacher pairs. ResponseDoutesMasterBO wraps a
  * list of DoutesMasterBO with a code, message and record count. DoutesReplyList rows link back to
  * a header through DoutesMasterId; no other field in these types ties a reply to its doubt.
+ * The reply lookups on DoutesMasterBO and ResponseDoutesMasterBO resolve that link, reading both
+ * reply lists (DoutesReplyList first, then DouteReplyFileList). They are methods, not properties,
+ * so the serialized shape of these types stays the same.
  */
 using System.Collections.Generic;
 
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// DouteReplyFileList and DoutesReplyList below share the element type DoutesReplyList but
-        /// are separate properties. Filling one leaves the other null.
+        /// are separate properties. Filling one leaves the other null. The reply lookups below read
+        /// both lists and treat a null list as empty.
         /// </summary>
         public List<DoutesReplyList> DouteReplyFileList { get; set; }
         public List<StudentTeacherIdList> StudentTeacherIdList { get; set; }
@@ -48,6 +52,86 @@
         public string ComposeSMSOption { get; set; }
         public string PageName { get; set; }
         public string SentType { get; set; }
+
+        /// <summary>
+        /// Returns the replies of the given doubt from DoutesReplyList and then DouteReplyFileList.
+        /// A reply whose Id is above zero is taken only once, even when it is in both lists.
+        /// Never returns null.
+        /// </summary>
+        public List<DoutesReplyList> GetRepliesFor(int doutesMasterId)
+        {
+            List<DoutesReplyList> replies;
+            if (GroupRepliesByDoubt().TryGetValue(doutesMasterId, out replies))
+            {
+                return replies;
+            }
+            return new List<DoutesReplyList>();
+        }
+
+        /// <summary>
+        /// Groups the replies of both reply lists by DoutesMasterId. Every header in
+        /// DoutesMasterList gets an entry, empty when it has no replies; replies whose doubt has
+        /// no header still get an entry under their own DoutesMasterId.
+        /// </summary>
+        public Dictionary<int, List<DoutesReplyList>> GroupRepliesByDoubt()
+        {
+            var groups = new Dictionary<int, List<DoutesReplyList>>();
+            if (DoutesMasterList != null)
+            {
+                foreach (var header in DoutesMasterList)
+                {
+                    if (header != null && !groups.ContainsKey(header.DoutesMasterId))
+                    {
+                        groups.Add(header.DoutesMasterId, new List<DoutesReplyList>());
+                    }
+                }
+            }
+            var seenIds = new HashSet<int>();
+            AddGroupedReplies(DoutesReplyList, groups, seenIds);
+            AddGroupedReplies(DouteReplyFileList, groups, seenIds);
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the header row with the given DoutesMasterId, or null when there is none.
+        /// </summary>
+        public DoutesMasterList FindHeader(int doutesMasterId)
+        {
+            if (DoutesMasterList == null)
+            {
+                return null;
+            }
+            foreach (var header in DoutesMasterList)
+            {
+                if (header != null && header.DoutesMasterId == doutesMasterId)
+                {
+                    return header;
+                }
+            }
+            return null;
+        }
+
+        private static void AddGroupedReplies(List<DoutesReplyList> source, Dictionary<int, List<DoutesReplyList>> groups, HashSet<int> seenIds)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var reply in source)
+            {
+                if (reply == null || (reply.Id > 0 && !seenIds.Add(reply.Id)))
+                {
+                    continue;
+                }
+                List<DoutesReplyList> group;
+                if (!groups.TryGetValue(reply.DoutesMasterId, out group))
+                {
+                    group = new List<DoutesReplyList>();
+                    groups.Add(reply.DoutesMasterId, group);
+                }
+                group.Add(reply);
+            }
+        }
     }
 
     public class ResponseDoutesMasterBO
@@ -56,13 +140,35 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Collects the replies of the given doubt from every object in responseObject, in order.
+        /// Replies are deduplicated within each object only. Never returns null.
+        /// </summary>
+        public List<DoutesReplyList> GetRepliesFor(int doutesMasterId)
+        {
+            var replies = new List<DoutesReplyList>();
+            if (responseObject == null)
+            {
+                return replies;
+            }
+            foreach (var item in responseObject)
+            {
+                if (item != null)
+                {
+                    replies.AddRange(item.GetRepliesFor(doutesMasterId));
+                }
+            }
+            return replies;
+        }
     }
 
     public class DoutesMasterList
     {
         /// <summary>
         /// Header row; the StaffId, StaffName and DesignationName here sit alongside the string
-        /// SentBy and SentTo fields.
+        /// SentBy and SentTo fields. Its replies are not stored here; DoutesMasterBO.GetRepliesFor
+        /// finds them by DoutesMasterId.
         /// </summary>
         public int DoutesMasterId { get; set; }
         public string Title { get; set; }
@@ -93,6 +199,14 @@
         public string replyerImage { get; set; }
         public string UploadDate { get; set; }
         public string AskOrReply { get; set; }
+
+        /// <summary>
+        /// Returns true when this reply belongs to the given header, compared by DoutesMasterId.
+        /// </summary>
+        public bool BelongsTo(DoutesMasterList header)
+        {
+            return header != null && header.DoutesMasterId == DoutesMasterId;
+        }
     }
 
     /// <summary>
